CountDomains returns a ushort, and when the mapped domains add up to more than 65535 the total silently wraps around. A mapping that adds up to 65536 is reported as 0, which looks exactly like an empty mapping, so the caller carries on with a wrong number. A total that does not fit should fail with an OverflowException instead. Its message should give the number of mapped domains, the real total, the permitted maximum and the largest count of any single domain. The method's documentation should mention the exception. Totals up to 65535 must come out as they do today.

CountDomains walks over subjectMapping.Domains, looks up the sub domains of each domain and adds the length of that array, or one if the array is empty. The running total is an int, but the method returns a ushort, so the result goes through a plain cast at the end. The comment above the calculation admits the consequence: counts above 65535 wrap around. Nothing in the XML documentation tells a caller about this.

The wrapped value is worse than a failure because it is plausible. With two mapped domains that have 40000 and 30000 sub domains, the int total is 70000 and the present cast returns 4464. With 65535 and 1 the total is 65536 and the method returns 0, the same answer it gives for a null mapping. In neither case can the caller tell that anything went wrong, and any symptom would show up later, away from the cause.

Widening the return type would remove the limit, but the ushort is part of the signature that callers compile against. The number probably also ends up somewhere that expects 16 bits, and that would have to be checked first. Clamping to ushort.MaxValue would only swap one wrong number for another. Throwing is the honest option here, and OverflowException is the standard type for a numeric result that does not fit its target.

The smallest fix would be a checked cast, which throws the same exception type. Its message only speaks of an arithmetic overflow, though, and says nothing about domains. I want whoever reads the error to see how far over the limit the mapping is, and whether one huge domain or a great many small ones is responsible. So the message carries the number of mapped domains, the total, the maximum and the largest single count. I leave the address of the largest domain out, because I would first have to check that Address has a readable text form.

To have those figures at hand, I collect the count of each domain into an array with Select and ToArray, and then sum it. GetSubDomains is still called once per domain, in the same order and with the same arguments, and the rule that an empty result counts as one stays as it is. The array costs one int per mapped domain, which is small next to the sub domain arrays that the lookup already returns. Building the exception goes into a small private helper, so that CountDomains itself still reads as count, check, return.

The sum needs some care. Enumerable.Sum over int values throws its own OverflowException once it passes int.MaxValue, and that would bring back the generic message for extreme input. Summing as long avoids this, so every total that is too large reaches the same check and gets the same description. The comparison is strictly greater than ushort.MaxValue, because 65535 itself still fits. After the check, the cast to ushort can no longer lose anything.

For ordinary input nothing changes. Domains with 3 and 0 sub domains give the counts 3 and 1, and the result is 4 both before and after. A null mapping still returns 0 before any counting starts, and a mapping without domains sums to 0. The helper calls Max, which would fail on an empty array, but it only runs when the total exceeds 65535, so there is always at least one element. For the 40000 and 30000 example, the message now reports 2 domains, a total of 70000, a maximum of 65535 and a largest single count of 40000.

A test should pin the boundary from both sides: a total of exactly 65535 is returned unchanged, and 65536 throws OverflowException. It should also check that the message contains the real total rather than the wrapped one, and that the 3 and 0 case still gives 4. Callers that can meet such large mappings now see an exception where they used to get a number, so the XML documentation has to state it, and the comment about wrapping has to go because it would no longer be true.

@@ -3,6 +3,7 @@
 using PRIRORA.NetworkTypes;
 using PRIRORA.Routing.Remote;
 using PRIRORA.RoutingEngine.ClientServices.Subjects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,13 @@
     /// </summary>
     internal static class DomainExtensions
     {
+        /// <summary>
+        /// Message format used when the number of mapped domains is too large to be returned.
+        /// </summary>
+        private const string DomainCountOverflowMessage =
+            "Cannot count mapped domains: {0} domains in the mapping add up to a count of {1}, which exceeds the maximum of {2}. " +
+            "The largest count of a single domain is {3}.";
+
         /// <summary>
         /// This method checks given domain and checks its "leafness"
         /// </summary>
@@ -51,6 +59,9 @@
         /// <param name="domainsManager">Manager used to look up sub domains.</param>
         /// <param name="subjectMapping">Map of subjects to domains.</param>
         /// <returns>Number of domains.</returns>
+        /// <exception cref="OverflowException">
+        /// The number of domains is greater than <see cref="ushort.MaxValue"/>.
+        /// </exception>
         public static ushort CountDomains(this DomainsManager domainsManager, SubjectDomainMap subjectMapping)
         {
             if (subjectMapping == null)
@@ -59,13 +70,33 @@
             }
 
             // Each domain adds its sub domain count, or one if it has none: domains with 3 and 0
-            // sub domains count 3 + 1 = 4. The int total is cast to ushort, so counts above 65535
-            // wrap around.
-            return (ushort)subjectMapping.Domains.Aggregate(0, (domainCount, domain) =>
+            // sub domains count 3 + 1 = 4.
+            int[] domainCounts = subjectMapping.Domains.Select(domain =>
             {
                 Domain[] subDomains = domainsManager.GetSubDomains(domain.Address, RoutingAssignerArgs.IoStyle.Undefined, Signals.NoSignal);
-                return domainCount + (subDomains.Length == 0 ? 1 : subDomains.Length);
-            });
+                return subDomains.Length == 0 ? 1 : subDomains.Length;
+            }).ToArray();
+
+            // Sum as long, so that any total too large for the result is reported by the check below.
+            long totalCount = domainCounts.Sum(domainCount => (long)domainCount);
+            if (totalCount > ushort.MaxValue)
+            {
+                throw CreateDomainCountOverflow(domainCounts, totalCount);
+            }
+
+            return (ushort)totalCount;
+        }
+
+        /// <summary>
+        /// Creates the exception for a number of domains that is too large to be returned.
+        /// </summary>
+        /// <param name="domainCounts">Count added by each mapped domain, must not be empty.</param>
+        /// <param name="totalCount">Sum of all the counts.</param>
+        /// <returns>Exception describing the counts.</returns>
+        private static OverflowException CreateDomainCountOverflow(int[] domainCounts, long totalCount)
+        {
+            return new OverflowException(string.Format(
+                DomainCountOverflowMessage, domainCounts.Length, totalCount, ushort.MaxValue, domainCounts.Max()));
         }
 
     }
